The club form's texts can tell a member that a name or a description has not been entered, but they have no wording for one that is too long, and nothing that mentions a limit beforehand. Please provide Swedish and English texts for both fields: a short hint giving the highest number of characters, and a message for an entry over the limit that also says how many were entered. The limits should not be fixed in the wording. Existing texts stay as they are; showing the new ones on the form is separate work.

The section gives the name and description fields a heading each, and one validation message each: "You need to enter a name" and "You need to enter a description", with their Swedish counterparts. Both messages cover a missing entry only. If the form wants to refuse an entry for its length, or warn about a limit beforehand, there is no text here that fits. It would have to misuse the empty-field message or hard-code a string in one language, which defeats the point of keeping the wording in this section.

Two kinds of text are needed, because they serve different moments. A hint belongs beside the field before anything is typed, so it should be short. A validation message comes after the fact and should help the member correct the entry, so it names the field, the limit and the length entered. I add one of each for the name and for the description, and place each next to the text it complements. A single shared hint would be enough for today's wording, but the headings and messages are already separate per field, and separate keys let either hint be reworded without touching the other.

The limits do not belong in the wording. I have no number to take from these texts, and one written into both cultures would have to be kept in step by hand with whatever the form enforces. The file already has a convention for this: the comment following the description heading describes {0} as a composite-format placeholder in both cultures. I follow it, with {0} as the limit and, in the messages, {1} as the number entered. The numbering must match across Swedish and English, since the caller passes one argument list whatever the culture, so I state that rule in the header comment too.

Take a limit of 50 and a name of 63 characters. Today the only validation wording for the name is "You need to enter a name", which is wrong for that input. With the new message, formatting with 50 and 63 gives "The name can have at most 50 characters, you have entered 63", and in Swedish "Namnet får ha högst 50 tecken, du har angett 63". The hint formatted with 50 gives "At most 50 characters" or "Högst 50 tecken". An empty name still has its existing message, unchanged in both languages.

The main trap is a caller that supplies only the limit to a message that also expects the entered length: string.Format throws a FormatException when an argument is missing. The summaries therefore say what each number stands for. An unformatted text would show its braces to the member, which is the same risk any placeholder text carries.

ClubForm is typed on ClubFormGlobalization through its base class, so the new properties are within its reach, and it keeps compiling because nothing is renamed or removed. It will not display them until it is made to. It still has to be checked that the parent section does not already use any of these names. A test should format each new text in both cultures with distinct numbers and assert that the limit and the entered length land in the right positions, and that the existing headings and messages keep their defaults.

@@ -3,6 +3,8 @@
  * from ClubsGlobalization. Each string property carries two GlobalizationKey attributes, one
  * Swedish and one English, whose DefaultValue gives that culture's text. The order of the two
  * attributes varies between properties; they are told apart only by their Culture value.
+ * Where a text holds numbered placeholders, a number stands for the same value in both cultures.
+ * Length limits are not kept here; whoever formats the text supplies them.
  */
 using System.Linq;
 
@@ -15,9 +17,23 @@
         [GlobalizationKey(Culture = "en", DefaultValue = "Name")]
         public string NameHeading { get; set; }
 
+        /// <summary>
+        /// Hint for the name field; {0} is the highest number of characters allowed.
+        /// </summary>
+        [GlobalizationKey(Culture = "sv", DefaultValue = "Högst {0} tecken")]
+        [GlobalizationKey(Culture = "en", DefaultValue = "At most {0} characters")]
+        public string NameLengthHint { get; set; }
+
         [GlobalizationKey(Culture = "sv", DefaultValue = "Beskrivning")]
         [GlobalizationKey(Culture = "en", DefaultValue = "Description")]
         public string DescriptionHeading { get; set; }
+
+        /// <summary>
+        /// Hint for the description field; {0} is the highest number of characters allowed.
+        /// </summary>
+        [GlobalizationKey(Culture = "sv", DefaultValue = "Högst {0} tecken")]
+        [GlobalizationKey(Culture = "en", DefaultValue = "At most {0} characters")]
+        public string DescriptionLengthHint { get; set; }
 
         /// <summary>
         /// {0} is a composite-format placeholder in both cultures, so a value must be supplied when
@@ -46,9 +62,25 @@
         [GlobalizationKey(Culture = "en", DefaultValue = "You need to enter a name")]
         public string NeedEnterName { get; set; }
 
+        /// <summary>
+        /// Validation message for a name over its limit; {0} is the highest number of characters
+        /// allowed and {1} the number entered.
+        /// </summary>
+        [GlobalizationKey(Culture = "sv", DefaultValue = "Namnet får ha högst {0} tecken, du har angett {1}")]
+        [GlobalizationKey(Culture = "en", DefaultValue = "The name can have at most {0} characters, you have entered {1}")]
+        public string NameTooLong { get; set; }
+
         [GlobalizationKey(Culture = "sv", DefaultValue = "Du behöver ange en beskrivning")]
         [GlobalizationKey(Culture = "en", DefaultValue = "You need to enter a description")]
         public string NeedEnterDescription { get; set; }
+
+        /// <summary>
+        /// Validation message for a description over its limit; {0} is the highest number of
+        /// characters allowed and {1} the number entered.
+        /// </summary>
+        [GlobalizationKey(Culture = "sv", DefaultValue = "Beskrivningen får ha högst {0} tecken, du har angett {1}")]
+        [GlobalizationKey(Culture = "en", DefaultValue = "The description can have at most {0} characters, you have entered {1}")]
+        public string DescriptionTooLong { get; set; }
 
 
         [GlobalizationKey(Culture = "sv", DefaultValue = "Radera")]
